The boot and phase tests can only read what happened to each phase on its own, because every recording phase keeps a private list of calls. Nothing records the order of calls across phases. So a test cannot check that one phase is left before the next one is set up, or that boot touched no phase other than the booted one. I want the recording ROM to also keep one shared, ordered log of every call made on any of its phases, tagged with the phase name. The boot test should then pin that log down.

Today a RecordingPhase appends a bare call name such as "init", "setup" or "leave" to its own `calls` list in each overridden member. RecordingROM builds three of these in `flashROM`, named "Intro", "Title" and "Play". It exposes them through its indexer so a test can read `rom[i].calls`. That works for questions about a single phase. It cannot answer questions about order between phases, because the three lists share no sequence. If the engine called `leave` on Title and then `setup` on Play, the test would see ["leave"] in one list and ["setup"] in another. It could not tell whether the engine called them in that order or the reverse.

The boot test shows the same gap. After `installGameROM` it checks that `rom[1].calls` is exactly ["init"] and that `rom[0].calls` is empty. It never looks at `rom[2].calls`, so a stray call on Play would pass unnoticed. The test could add a third per-phase assertion, but that still says nothing about order. It also grows with every phase the ROM holds. One shared log turns "only Title was touched, and only with init" into a single exact comparison.

The plan is to give RecordingROM a `journal` list and hand it to each phase it creates. Each phase writes "name:call" entries into it alongside its own list. I keep the per-phase `calls` list exactly as it is. Its entries stay bare names, because other tests depend on it: the phase tests check that every phase's `calls` contains "cleanup" and that phase 0's list contains "cleanup" exactly once. Prefixing those entries would break them. So the journal is an extra record, not a replacement.

There are two places the journal could live. The first is a static list on RecordingPhase, which is simple but leaks between tests and between ROM instances, and these tests share a "Game" collection. The second is a list owned by the ROM and passed down through the phase constructor, which scopes it to one ROM. I choose the second. The constructor gains an optional trailing `journal` parameter that defaults to null. Any existing call with three arguments still compiles and gets a phase that only keeps its own list. The recording code checks for null before writing to the journal.

Each entry needs the phase's name, and I do not want to depend on how cGamePhase stores the name it receives. So RecordingPhase keeps its own read-only `phaseName`, set from the same `name` argument it passes to the base constructor. The entry format is just `phaseName + ":" + call`, which gives strings like "Title:init" that read well in an assertion failure.

Seven overrides would each need to write to two lists, so I gather that into one private `record` helper. It appends to `calls` and then, if there is a journal, to the journal. Each override then calls `record` with its existing name. `oneTimeInitialize` still sets `alreadyInitialized`, and `UnloadContent` still falls through to `base.UnloadContent()`. The order inside `calls` is unchanged, so the comment saying it holds calls "in the order the engine made them" stays true. The `UnloadContent` summary saying it records the call also stays true.

One edge case concerns construction order. I do not know whether the base cGameROM constructor calls `flashROM` or whether `installGameROM` does. If it is the constructor, a journal assigned in RecordingROM's constructor body would still be null when `flashROM` runs. Declaring the ROM's journal with a field initializer avoids this, because C# runs derived field initializers before the base constructor. I note that in the comment so nobody later moves it into a constructor body. The phase side does not have the same worry. Boot leaves Intro's list empty, which means the base phase constructor calls none of the overridden members. Even so, the null check in `record` would keep an early call from throwing.

Here is a concrete case. Under the current lines, after `installGameROM(rom)` the only observable facts are `rom[1].calls` = ["init"] and `rom[0].calls` = []. Under the new lines the same run also leaves `rom.journal` = ["Title:init"]. If boot were wrong and also called `setup` on Play, the old assertions would still pass. The new ones would fail with ["Title:init", "Play:setup"]. If a later phase test drives a switch from Title to Play, it can now assert a journal such as ["Title:init", "Title:leave", "Play:init", "Play:setup"] and catch a wrong order directly.

The boot test gains an exact check that the journal equals ["Title:init"]. It also checks that `rom[1].journal` is the same object as `rom.journal`, so the wiring from ROM to phase is verified and not just assumed. I also check that `rom[1].phaseName` is "Title", tying the index to the name the comment in `flashROM` promises. None of the existing assertions change or get looser. The comment above the install step mentions the journal, and the file header says that phases also write to a shared log.

Nothing outside the test project sees these types. The phase tests keep compiling: they still construct `RecordingROM(gm, game)` and read `calls` with the same contents as before. The change stays inside the recording helpers and the one boot test. It does not reach into the engine, and it makes no assumption about cGamePhase beyond the constructor and overridable members the file already uses.

@@ -2,7 +2,9 @@
  * Checks that a newly built machine has its default font and effects loaded, and that installing a
  * ROM boots it. When flashed, RecordingROM fills the phase list with three RecordingPhase objects.
  * Each phase logs the engine's calls on it into its own list, so the test can read which phase was
- * enabled and which calls it received, in order.
+ * enabled and which calls it received, in order. The phases of one ROM also write into a journal
+ * shared through the ROM, as "name:call" entries, so the order of calls across phases can be read
+ * too.
  */
 using System.Collections.Generic;
 using GameMachine;
@@ -20,7 +22,22 @@
     /// </summary>
     public readonly List<string> calls = new List<string>();
 
-    public RecordingPhase(cGameMachine gm, string name, int guid) : base(gm, name, guid) { }
+    /// <summary>
+    /// Log shared with the other phases of the same ROM, or null when the phase stands alone.
+    /// Each entry is "name:call", in the order the engine made the calls across all phases.
+    /// </summary>
+    public readonly List<string> journal;
+
+    /// <summary>
+    /// The name the phase was built with, used as the prefix of its journal entries.
+    /// </summary>
+    public readonly string phaseName;
+
+    public RecordingPhase(cGameMachine gm, string name, int guid, List<string> journal = null) : base(gm, name, guid)
+    {
+        phaseName = name;
+        this.journal = journal;
+    }
 
     /// <summary>
     /// Lets the test read the inherited alreadyInitialized flag, which oneTimeInitialize below
@@ -28,30 +45,48 @@
     /// </summary>
     public bool initialized { get { return alreadyInitialized; } }
 
-    public override void leave() { calls.Add("leave"); }
-    public override void oneTimeInitialize() { calls.Add("init"); alreadyInitialized = true; }
-    public override void setup() { calls.Add("setup"); }
-    public override void Update(GameTime gameTime) { calls.Add("update"); }
-    public override void Draw(GameTime gameTime) { calls.Add("draw"); }
+    /// <summary>
+    /// Adds the call to this phase's own list and, when there is one, to the shared journal.
+    /// </summary>
+    private void record(string call)
+    {
+        calls.Add(call);
+        if (journal != null)
+            journal.Add(phaseName + ":" + call);
+    }
+
+    public override void leave() { record("leave"); }
+    public override void oneTimeInitialize() { record("init"); alreadyInitialized = true; }
+    public override void setup() { record("setup"); }
+    public override void Update(GameTime gameTime) { record("update"); }
+    public override void Draw(GameTime gameTime) { record("draw"); }
     /// <summary>
     /// Records the call, then still runs the base UnloadContent so whatever the base class releases
     /// is released.
     /// </summary>
-    public override void UnloadContent() { calls.Add("unload"); base.UnloadContent(); }
-    public override void finalCleanUp() { calls.Add("cleanup"); }
+    public override void UnloadContent() { record("unload"); base.UnloadContent(); }
+    public override void finalCleanUp() { record("cleanup"); }
 }
 
 public class RecordingROM : cGameROM
 {
+    /// <summary>
+    /// Calls made on any of this ROM's phases, in the order the engine made them, each as
+    /// "name:call". The initializer runs before the base constructor, so the list is ready even
+    /// if flashROM is called from there.
+    /// </summary>
+    public readonly List<string> journal = new List<string>();
+
     public RecordingROM(cGameMachine gm, Game game) : base(gm, game) { }
 
     public override void flashROM()
     {
         // Guids 1 to 3 sit at indexes 0 to 2, and the boot test expects index 1, "Title", to be
         // booted.
-        _gamePhases.Add(new RecordingPhase(gm, "Intro", 1));
-        _gamePhases.Add(new RecordingPhase(gm, "Title", 2));
-        _gamePhases.Add(new RecordingPhase(gm, "Play", 3));
+        // Every phase writes into the ROM's journal as well as its own list.
+        _gamePhases.Add(new RecordingPhase(gm, "Intro", 1, journal));
+        _gamePhases.Add(new RecordingPhase(gm, "Title", 2, journal));
+        _gamePhases.Add(new RecordingPhase(gm, "Play", 3, journal));
     }
 
     /// <summary>
@@ -82,8 +117,12 @@
             var rom = new RecordingROM(gm, game);
             // After install, only phase 1 is enabled and visible and has received exactly one
             // call, init (no setup yet). Phase 0 has received none, and phases 0 and 2 stay
-            // disabled and hidden.
+            // disabled and hidden. The shared journal holds that single call and nothing else,
+            // so no phase other than Title was touched.
             gm.installGameROM(rom);
+            Assert.Equal("Title", rom[1].phaseName);
+            Assert.Same(rom.journal, rom[1].journal);
+            Assert.Equal(new[] { "Title:init" }, rom.journal);
             Assert.Equal(1, rom.bootIndex);
             Assert.True(rom[1].Enabled && rom[1].Visible);
             Assert.False(rom[0].Enabled || rom[0].Visible || rom[2].Enabled || rom[2].Visible);
